The splitter always works on the whole input PDF. There is no way to process only part of a long scan, for example pages 40 to 80, without cutting the file with another tool first. The code already keeps a start-page field and an end-page field, but neither can be set from the command line.

Users should be able to give `--start` and `--end` page numbers. Only those pages are read for tags and markers and then split. The default stays the whole file. Bad values should be rejected with the usual option error message.

Today `ProcessPDFDocument` sets `_pdfEndPage` to `document.getNumberOfPages()`. It walks `pageNum` from 1 up to that count, and seeds both `startOfDocument` and `firstPageOffset` with the literal 1. `_pdfStartPage` is declared with a default of 1, but nothing reads or writes it. The end field is overwritten unconditionally. The range is therefore fixed to the whole document, even though the fields suggest it was meant to be selectable.

Passing `--start=4` today does not fail either. Mono.Options puts any argument it does not recognise into the list that `Parse` returns. `Main` only searches that list for "auto" and "discard", so the argument is silently ignored and the whole file is split. That silent acceptance is a second reason to wire the options up properly.

I want two options, `start=` and `end=`, added to the existing `OptionSet`. Mono.Options has a typed `Add<T>` overload, so writing the lambdas as `(int n) => ...` gets integer parsing for free. A value like `--start=abc` raises an `OptionException`, and the existing `when` filter already catches it and prints "Error processing command line options - " with the library's message. No new error path is needed for malformed numbers.

`--start` can go straight into `_pdfStartPage`. `_pdfEndPage` cannot hold the requested end, because `ProcessPDFDocument` has to overwrite it with the real page count before it knows whether the request fits. So I keep a separate `_pdfRequestedEndPage`, where zero means no limit, and combine it with the page count once the document is loaded. The effective end is the smaller of the two. An `--end` past the last page just means "to the end" and is not an error; that is the friendlier reading for scripts that pass a generous upper bound.

Some checks can be done without opening the PDF, so they belong in `Main` right after `Parse`, inside the same try block. A start below 1 is rejected, as is a negative end or an end before the start. I throw `OptionException` with the option name so the output matches what the user already sees for other option problems. An explicit `--end=0` is allowed and means the same as leaving it out, which keeps the zero sentinel consistent.

The remaining check needs the page count: a start beyond the last page. That lives in `ProcessPDFDocument` after the clamp, and throws an `ArgumentException` whose message names the page numbers and the file. `Main` catches any exception from that call and prints "Error processing PDF document - " followed by the message, so this is reported the same way as a load failure. Because `Main` already guarantees the requested end is not below the start, and the clamp only lowers the end, start > end after the clamp can only mean the start is past the page count.

One edge case needs care. An input with no pages currently yields the range 1..0, which becomes an empty document; the existing comment spells that out. With the default start of 1 and a count of 0, a plain start-greater-than-end test would start throwing for such files. I only raise the error when the start is above 1. The default case therefore keeps producing 1..0 exactly as before, and only an explicit start past the end fails.

Inside the loop, the change is mostly replacing the hard-coded 1s with `_pdfStartPage`. `pageNum` starts there, and so do `startOfDocument` and `firstPageOffset`, so the invariant in the comment still holds: `firstPageOffset` equals `pageNum` during the loop. The marker rule "a marker on page 1 starts no new range" has to become "a marker on the first processed page starts no new range", tested as `firstPageOffset != _pdfStartPage`. Otherwise a marker on the first selected page would close an empty range from start to start-1, and `Add` would record a bogus entry. The fallback range for "no markers found" must also start at `_pdfStartPage` rather than 1.

Page numbers stay absolute throughout. `sequentialPagesTags` is keyed by the real page number, the ranges hold real page numbers, and the per-range loop indexes `sequentialPagesTags[i]` from `DocumentStartPage` to `DocumentEndPage`. All of those keys exist because only pages inside the window are added and ranges never leave it. The splitter in `Main` receives `DocumentStartPage` and `DocumentEndPage` and reloads the full input, so absolute numbers are exactly what it needs. `#SPG#` and `#EPG#` keep meaning real page numbers in the input. `#DOC#` and `##` still count kept documents from 1, because `docNumber` is independent of the start page.

I considered an alternative: keep the loop over every page but skip pages outside the window. That would still run text extraction on pages the user asked to ignore, which is the costly part for large scans. It would also complicate the range bookkeeping, so narrowing the loop bounds is simpler and cheaper.

Here is an example with a 10-page file, markers at the start of lines on pages 3 and 7, "auto ~~" and `--start=4 --end=8`. Under the present lines, both options fall into the leftover list and are ignored, and the ranges are 1..2, 3..6 and 7..10. Under the new lines, the window is 4..8. Pages 4 to 6 have no marker. Page 7 has one, and since 7 is not 4 it closes 4..6 and begins a range at 7, which the final add ends at 8. Two documents result, 4..6 and 7..8, numbered 1 and 2. With "discard" added, 4..6 contains no marker page and is dropped, so 7..8 alone is written as document 1.

A second example uses the same file with `--start=3`. The marker on page 3 is on the first processed page, so it does not split. The marker on page 7 gives 3..6 and 7..10. With discard, both are kept because each range contains a marker page. With `--start=12` the run stops with "Error processing PDF document - Start page 12 is beyond the last page 10 of '...'", and with `--start=0` or `--start=5 --end=2` it stops at the option stage.

Comments need updating where they become false. The file header says every page's text is read. The field comment says `_pdfEndPage` is simply the page count. The comments describing the marker on page 1, the loop counter starting at 1, and the last range being 1..N are also affected. I adjust each one to describe the selected window, and leave the 5-page example comment alone since it still holds with the default start.

Tests should pin down several things: default behaviour unchanged, including the 1..0 result for an empty input; a window that splits at an interior marker; a marker on the first selected page not producing an empty range; discard inside a window; an `--end` larger than the page count being clamped; and each rejection message for start 0, end before start, a non-numeric value and a start past the last page.

@@ -1,7 +1,8 @@
 /*
  * Splits one input PDF into several output PDFs, and can write a tag file and run a shell command
- * for each one. Main parses options into static fields. ProcessPDFDocument then reads each page's
- * text, collects tags and start markers, and groups the pages into ranges, and
+ * for each one. Main parses options into static fields. ProcessPDFDocument then reads the text of
+ * each page from --start to --end (the whole file when neither is given), collects tags and start
+ * markers, and groups those pages into ranges, and
  * ProcessPDFProperties fills placeholders in the output name and command for each range. Main then
  * reloads the input once per range, cuts out those pages, saves them and runs the command. The
  * static fields set by Main and ReadTagFile must be filled before ProcessPDFDocument runs, because
@@ -22,9 +23,16 @@
     internal class Program
     {
         /// <summary>
-        /// _pdfEndPage is overwritten with the input's page count inside ProcessPDFDocument.
+        /// First and last page of the input that are read and split. _pdfStartPage comes from
+        /// --start and defaults to 1. _pdfEndPage is set inside ProcessPDFDocument to the input's
+        /// page count, or to the --end page when that is lower.
         /// </summary>
         private static int _pdfStartPage = 1, _pdfEndPage = 1;
+        /// <summary>
+        /// Last page requested with --end. Zero means no limit, so processing runs to the final
+        /// page of the input.
+        /// </summary>
+        private static int _pdfRequestedEndPage = 0;
         private static string _pdfFileIn, _pdfFileOut;
         private static string _tagFile;
         private static string _runCommand;
@@ -48,7 +56,9 @@
                 { "out=", "output file option", n => _pdfFileOut = n },
                 { "tag=", "Adds <tagspec> to the list of tags to be extracted from each document created.", n => _tags.Add(n) },
                 { "run=", "DbPDF execute command per document", n=> _runCommand = n},
-                { "tags=", "Take tag definitions from specified file.", n => _tagFile = n }
+                { "tags=", "Take tag definitions from specified file.", n => _tagFile = n },
+                { "start=", "First page of the input to process (default 1)", (int n) => _pdfStartPage = n },
+                { "end=", "Last page of the input to process (default last page)", (int n) => _pdfRequestedEndPage = n }
             };
 
             // Only option and file errors are reported here and end the program; any other
@@ -58,6 +68,16 @@
                 // Parse returns the arguments that no option consumed, and the words auto and
                 // discard are searched for among them.
                 var rest = oset.Parse(args);
+                // Page limits that can be checked without the input are rejected here, so they are
+                // reported like any other option error. An --end of 0 means no limit.
+                if (_pdfStartPage < 1)
+                {
+                    throw new OptionException("--start must be 1 or more", "start");
+                }
+                if (_pdfRequestedEndPage < 0 || (_pdfRequestedEndPage > 0 && _pdfRequestedEndPage < _pdfStartPage))
+                {
+                    throw new OptionException("--end must be 1 or more and not before --start", "end");
+                }
                 if (rest.Contains("auto"))
                 {
                     _auto = true;
@@ -306,13 +326,25 @@
 
                 org.apache.pdfbox.util.PDFTextStripper textStripper = new org.apache.pdfbox.util.PDFTextStripper();
 
-                // Pages are numbered from 1 to this count inclusive.
+                // Pages are numbered from 1 to this count inclusive. An --end page lower than the
+                // count shortens the range; a higher one is treated as the last page.
                 _pdfEndPage = document.getNumberOfPages();
-
-                int startOfDocument = 1;
-                // Starts at 1 and advances once per page, so during the loop it equals pageNum,
-                // and firstPageOffset - 1 is the previous page.
-                int firstPageOffset = 1;
+                if (_pdfRequestedEndPage > 0 && _pdfRequestedEndPage < _pdfEndPage)
+                {
+                    _pdfEndPage = _pdfRequestedEndPage;
+                }
+
+                // A start page past the end is an error, except for the default start of 1, so an
+                // input with no pages still behaves as before.
+                if (_pdfStartPage > 1 && _pdfStartPage > _pdfEndPage)
+                {
+                    throw new ArgumentException("Start page " + _pdfStartPage.ToString() + " is beyond the last page " + _pdfEndPage.ToString() + " of '" + fileName + "'");
+                }
+
+                int startOfDocument = _pdfStartPage;
+                // Starts at _pdfStartPage and advances once per page, so during the loop it equals
+                // pageNum, and firstPageOffset - 1 is the previous page.
+                int firstPageOffset = _pdfStartPage;
                 bool markerFoundInDocument = false;
                 //sequential order of document range <first page of document><last page of document>
 
@@ -320,7 +352,7 @@
                 //sequential list of pdfpages and associated information       
                 Dictionary<int, PdfPage> sequentialPagesTags = new Dictionary<int, PdfPage>();
 
-                for (int pageNum = 1; pageNum < _pdfEndPage + 1; pageNum++)
+                for (int pageNum = _pdfStartPage; pageNum < _pdfEndPage + 1; pageNum++)
                 {
                     textStripper.setStartPage(pageNum);
                     textStripper.setEndPage(pageNum);
@@ -370,9 +402,9 @@
                         if (l.StartsWith("~~!:~~") && _autoStartNewPageOnMarker)
                         {
                             pdfPage.PageMarkerIncluded = true;
-                            // A marker on page 1 starts no new range, because no pages come before
-                            // it.
-                            if (firstPageOffset != 1)
+                            // A marker on the first processed page starts no new range, because no
+                            // processed pages come before it.
+                            if (firstPageOffset != _pdfStartPage)
                             {
                                 markerFoundInDocument = true;
                             }
@@ -397,12 +429,12 @@
                     firstPageOffset++;
                 }
 
-                // The last range always runs to the final page. In the example above it is 3..5,
-                // and with no markers it is 1..N. An input with no pages yields range 1..0, which
-                // becomes a document with no pages.
+                // The last range always runs to the last processed page. In the example above it is
+                // 3..5, and with no markers it is --start..--end (1..N by default). An input with no
+                // pages yields range 1..0, which becomes a document with no pages.
                 if (sequentialDocumentRanges.Count == 0)
                 {
-                    sequentialDocumentRanges.Add(1, firstPageOffset - 1);
+                    sequentialDocumentRanges.Add(_pdfStartPage, firstPageOffset - 1);
                 }
                 else
                 {
